The KML style setup crashes when a style list is shorter than the method expects. An icon list needs five comma fields, a line list three and a polygon list four. Leaving off trailing empty fields, as in "ff00ff00,normal", throws IndexOutOfRangeException and the whole KML export fails. A list made only of spaces passes the emptiness check and then fails the same way. Missing trailing fields should count as empty and be skipped, like fields that are present but blank. A blank list should be treated like an empty one. Output for lists that work today must not change.

KmlDocumentSetStyle builds one Style element from three comma-separated strings: sIcon, sLine and sPoly. For each string that is not "", it calls Split(',') and reads the fields by fixed index, sar[0] to sar[4] for the icon, sar[0] to sar[2] for the line and sar[0] to sar[3] for the polygon. Each field is trimmed, and an element is written only when the trimmed field is non-empty. The comments above each block admit the limit plainly. Fewer fields than the block reads throw IndexOutOfRangeException, and extra fields are ignored.

That is a real weakness for the method's own job. The per-field emptiness check exists so a caller can leave a value out, but leaving it out only works if the caller still writes the commas. "ff0000ff,normal,1.2,," works for the icon, while "ff0000ff,normal,1.2" means the same thing and crashes at sar[3]. A line list of "ff00ff00" alone, asking only for a colour, crashes at sar[1]. The gate is also too weak. The blocks are entered when the list is != "", so a list of "  " enters the icon block. It splits into a single field, skips color because that field trims to "", and then throws on sar[1]. Nothing in these lines catches the exception, so a Style with a short list ends the whole export.

The cause is that the shape of the list is assumed rather than checked. The fix belongs where the list is split, not in each element block. I am adding a small private splitter, KmlSplitStyle, which takes the list and the number of fields the block reads. It returns an array of at least that many entries, each already trimmed, with "" for any field the caller left off. The array is Math.Max(iCount, sParts.Length) long, so extra fields still arrive and are ignored as before. It sits beside KmlDocumentSetStyle and is used only there.

The code suggests another route: wrap each sar[n] access in a length test, such as sar.Length > 3 && sar[3].Trim() != "". That would touch twelve conditions with twelve slightly different bounds, and it would be easy to get one wrong. Padding once at the split keeps every block reading a plain indexed field. Catching IndexOutOfRangeException around each block is worse still. It would drop fields that were present before the first missing one was reached, and it hides the real shape of the data.

Because the splitter trims, the blocks can compare sar[n] != "" and write sar[n] directly, rather than calling Trim() twice per field. The meaning is the same as today's sar[n].Trim() != "" and InnerText = sar[n].Trim(). Every field in the array is trimmed, and padded entries are "", which is already trimmed. So for any list that works now, each element name, its text and the order of the elements stay exactly as they are.

The entry tests change from sIcon != "" to sIcon.Trim() != "", and likewise for sLine and sPoly. A blank list then skips its block entirely, the same as an empty one. Today such a list always throws, so no working output changes. A list made only of commas is a different case. ",,,," for the icon is not blank after trimming, so it still enters the block, writes no children and still adds an empty IconStyle element, as it does today. I keep that, because a caller may rely on that empty element and the task is only about inputs that crash.

An example with the icon list "ff0000ff, normal, 1.2". Today Split gives three fields. Color, colorMode and scale are written, and then sar[3] throws IndexOutOfRangeException before heading is checked. After the change, KmlSplitStyle(sIcon, 5) returns "ff0000ff", "normal", "1.2", "" and "". IconStyle gets color, colorMode and scale, heading and Icon are skipped, and the method goes on to the line and polygon lists. That is the same result the existing comment gives for "ff0000ff, normal, 1.2, ,".

A second example is the line list "ff00ff00,normal" with the polygon list "  ". Today the line block writes color and colorMode and then throws at sar[2]. After the change, LineStyle holds color and colorMode without width. The polygon list trims to "", so no PolyStyle is made, and the Style is still attached under the current item with its id.

The current callers pass "" for the icon, "ff00ff00,normal,2" for the line and "4000ff00,normal,1,1" for the polygon. These have exactly three and four fields, so they reach no padded entry and produce the same LineStyle and PolyStyle children with the same text. Nothing outside this method needs to change. The placemark methods only write a styleUrl and never read these lists.

The comments above the three Split calls currently state that short lists throw. That will no longer be true, so each one is reworded. Each states the field order and says that an empty or missing field skips its element and that extra fields are ignored. The icon comment keeps its example and adds the shorter form beside it. The closing comment says the Style is added even when all three lists are empty, and I extend it to cover blank lists, since those now take the same path.

Some edges need thought. A list with more fields than needed, such as "a,b,c,d,e,f" for the icon, gets a six-entry array, and only indexes 0 to 4 are read. That matches today's behaviour. A null list would still throw, now at Trim() instead of at the != "" check letting it through to Split. Today a null list already throws NullReferenceException at Split, so that stays the same in kind, and null was never valid input here. Math is in System, which is already imported, so no new using is needed.

One smaller point: the local sar keeps its declaration and its role. It is reassigned per block exactly where the Split result used to be assigned. The reuse of xItemSub1 to xItemSub3 as scratch fields, and xItemSub holding the finished Style afterwards, are left as they are. AddSubItem may rely on that last point.

A test should pin several cases. Lists with the full field count give output identical to today's, including the two lists currently passed for the line and polygon. Each list type with trailing fields left off gives only the present elements and no exception. A blank list produces no sub-style element. A list of only commas still produces an empty sub-style element. A list with extra fields ignores them. The Style element with its id is appended under the current item in every one of these cases.

@@ -436,6 +436,22 @@
 
         }
 
+        // スタイル指定のカンマ区切りを分解
+        private string[] KmlSplitStyle(string sList, int iCount)
+        {
+            // Splits a style list on commas and trims every field. The result always holds at
+            // least iCount fields: fields left off the end of a short list come back as "", so
+            // their elements are skipped instead of throwing IndexOutOfRangeException. Extra
+            // fields are kept in the result and simply not read.
+            string[] sParts = sList.Split(',');
+            string[] sar = new string[Math.Max(iCount, sParts.Length)];
+            for (int i = 0; i < sar.Length; i++)
+            {
+                sar[i] = (i < sParts.Length) ? sParts[i].Trim() : "";
+            }
+            return sar;
+        }
+
         public void KmlDocumentSetStyle(string sId, string sIcon, string sLine, string sPoly)
         {
             string[] sar = { "" };
@@ -446,130 +462,130 @@
             patt.InnerText = sId;
             xItemSub.SetAttributeNode(patt);
 
-            if (sIcon != "")
+            if (sIcon.Trim() != "")
             {
                 // IconStyle
                 xItemSub1 = pxDoc.CreateElement("IconStyle");
 
-                // The icon list needs at least five comma fields, in the order color, colorMode,
-                // scale, heading, href. Fewer fields throw IndexOutOfRangeException and extra
-                // fields are ignored. Each field is trimmed, and an empty one skips its element.
-                // For example, "ff0000ff, normal, 1.2, ," gives color, colorMode and scale only.
-                sar = sIcon.Split(',');
-                if (sar[0].Trim() != "")
+                // The icon list is read in the order color, colorMode, scale, heading, href.
+                // Each field is trimmed, and an empty or missing one skips its element; extra
+                // fields are ignored. For example, "ff0000ff, normal, 1.2, ," and
+                // "ff0000ff, normal, 1.2" both give color, colorMode and scale only.
+                sar = KmlSplitStyle(sIcon, 5);
+                if (sar[0] != "")
                 {
                     // color
                     xItemSub2 = pxDoc.CreateElement("color");
-                    xItemSub2.InnerText = sar[0].Trim();
-                    xItemSub1.AppendChild(xItemSub2);
-                }
-
-                if (sar[1].Trim() != "")
+                    xItemSub2.InnerText = sar[0];
+                    xItemSub1.AppendChild(xItemSub2);
+                }
+
+                if (sar[1] != "")
                 {
                     // colorMode
                     xItemSub2 = pxDoc.CreateElement("colorMode");
-                    xItemSub2.InnerText = sar[1].Trim();
-                    xItemSub1.AppendChild(xItemSub2);
-                }
-
-                if (sar[2].Trim() != "")
+                    xItemSub2.InnerText = sar[1];
+                    xItemSub1.AppendChild(xItemSub2);
+                }
+
+                if (sar[2] != "")
                 {
                     // scale
                     xItemSub2 = pxDoc.CreateElement("scale");
-                    xItemSub2.InnerText = sar[2].Trim();
-                    xItemSub1.AppendChild(xItemSub2);
-                }
-
-                if (sar[3].Trim() != "")
+                    xItemSub2.InnerText = sar[2];
+                    xItemSub1.AppendChild(xItemSub2);
+                }
+
+                if (sar[3] != "")
                 {
                     // heading
                     xItemSub2 = pxDoc.CreateElement("heading");
-                    xItemSub2.InnerText = sar[3].Trim();
-                    xItemSub1.AppendChild(xItemSub2);
-                }
-
-                if (sar[4].Trim() != "")
+                    xItemSub2.InnerText = sar[3];
+                    xItemSub1.AppendChild(xItemSub2);
+                }
+
+                if (sar[4] != "")
                 {
                     // Icon 
                     xItemSub2 = pxDoc.CreateElement("Icon");
                     xItemSub3 = pxDoc.CreateElement("href");
-                    xItemSub3.InnerText = sar[4].Trim();
+                    xItemSub3.InnerText = sar[4];
                     xItemSub2.AppendChild(xItemSub3);
                     xItemSub1.AppendChild(xItemSub2);
                 }
                 xItemSub.AppendChild(xItemSub1);
             }
 
-            if (sLine != "")
+            if (sLine.Trim() != "")
             {
                 // LineStyle
                 xItemSub1 = pxDoc.CreateElement("LineStyle");
-                // The line list needs at least three fields: color, colorMode, width. Fewer fields
-                // throw IndexOutOfRangeException.
-                sar = sLine.Split(',');
-                if (sar[0].Trim() != "")
+                // The line list is read in the order color, colorMode, width. An empty or missing
+                // field skips its element, and extra fields are ignored.
+                sar = KmlSplitStyle(sLine, 3);
+                if (sar[0] != "")
                 {
                     // color
                     xItemSub2 = pxDoc.CreateElement("color");
-                    xItemSub2.InnerText = sar[0].Trim();
-                    xItemSub1.AppendChild(xItemSub2);
-                }
-
-                if (sar[1].Trim() != "")
+                    xItemSub2.InnerText = sar[0];
+                    xItemSub1.AppendChild(xItemSub2);
+                }
+
+                if (sar[1] != "")
                 {
                     // colorMode
                     xItemSub2 = pxDoc.CreateElement("colorMode");
-                    xItemSub2.InnerText = sar[1].Trim();
-                    xItemSub1.AppendChild(xItemSub2);
-                }
-
-                if (sar[2].Trim() != "")
+                    xItemSub2.InnerText = sar[1];
+                    xItemSub1.AppendChild(xItemSub2);
+                }
+
+                if (sar[2] != "")
                 {
                     // width
                     xItemSub2 = pxDoc.CreateElement("width");
-                    xItemSub2.InnerText = sar[2].Trim();
+                    xItemSub2.InnerText = sar[2];
                     xItemSub1.AppendChild(xItemSub2);
                 }
                 xItemSub.AppendChild(xItemSub1);
             }
 
-            if (sPoly != "")
+            if (sPoly.Trim() != "")
             {
 
                 // PolyStyle
                 xItemSub1 = pxDoc.CreateElement("PolyStyle");
-                // The polygon list needs at least four fields: color, colorMode, fill, outline.
-                // Fewer fields throw IndexOutOfRangeException.
-                sar = sPoly.Split(',');
-                if (sar[0].Trim() != "")
+                // The polygon list is read in the order color, colorMode, fill, outline. An empty
+                // or missing field skips its element, and extra fields are ignored.
+                sar = KmlSplitStyle(sPoly, 4);
+                if (sar[0] != "")
                 {
                     // color
                     xItemSub2 = pxDoc.CreateElement("color");
-                    xItemSub2.InnerText = sar[0].Trim();
-                    xItemSub1.AppendChild(xItemSub2);
-                }
-
-                if (sar[1].Trim() != "")
+                    xItemSub2.InnerText = sar[0];
+                    xItemSub1.AppendChild(xItemSub2);
+                }
+
+                if (sar[1] != "")
                 {
                     // colorMode
                     xItemSub2 = pxDoc.CreateElement("colorMode");
-                    xItemSub2.InnerText = sar[1].Trim();
-                    xItemSub1.AppendChild(xItemSub2);
-                }
-
-                if (sar[2].Trim() != "")
+                    xItemSub2.InnerText = sar[1];
+                    xItemSub1.AppendChild(xItemSub2);
+                }
+
+                if (sar[2] != "")
                 {
                     // fill
                     xItemSub2 = pxDoc.CreateElement("fill");
-                    xItemSub2.InnerText = sar[2].Trim();
-                    xItemSub1.AppendChild(xItemSub2);
-                }
-
-                if (sar[3].Trim() != "")
+                    xItemSub2.InnerText = sar[2];
+                    xItemSub1.AppendChild(xItemSub2);
+                }
+
+                if (sar[3] != "")
                 {
                     // outline
                     xItemSub2 = pxDoc.CreateElement("outline");
-                    xItemSub2.InnerText = sar[3].Trim();
+                    xItemSub2.InnerText = sar[3];
                     xItemSub1.AppendChild(xItemSub2);
                 }
 
@@ -577,8 +593,8 @@
             }
 
             // The Style is always added under the current item with its id, even when all three
-            // lists are empty. It stays in xItemSub, so a following AddSubItem call would append
-            // into it.
+            // lists are empty or blank. It stays in xItemSub, so a following AddSubItem call would
+            // append into it.
             xItem.AppendChild(xItemSub);
         }
 
